When a receiver of a log message logs something itself, the receivers still waiting for the first message get the text of the second one instead. They see the later line twice and never see the earlier one. A receiver that keeps messages also finds them overwritten by the next log.

Every receiver should get every message intact, in the order logged, and a kept message should stay as it was. A log made during delivery may therefore arrive after the log call returns, and if a receiver throws, waiting messages may go out with the next log. A receiver that answers every log with another must not run forever: dropping the excess is fine if the messages say so.

The output owns one Log object and one Exception object, and each call writes its arguments into the matching object and hands it straight to GameSystem.Dispatch. The comment on the two fields admits one consequence: a receiver that keeps a reference sees its fields change with the next log. It does not mention the worse one, which needs no kept reference at all.

That case is re-entrancy. Dispatch is probably synchronous and calls receivers in turn, since the header says each message is dispatched at once. If a receiver logs while it handles a log message, control comes back into the Log method while the outer dispatch is still going through its receivers. The inner call overwrites the very object the outer dispatch is passing around.

Take two receivers, A and B, where A logs "slow" whenever it gets "load". Under the present lines, logMsg.Message is "load" when A is called. A's own log sets it to "slow" and dispatches it to both A and B. When that returns, the outer dispatch moves on to B with the same object, which still says "slow". B has received "slow" twice and "load" never. Level, channel, timestamp and stack trace are replaced along with the text, so nothing in the message hints at the loss.

Building a fresh message for every call cures the overwriting, and the kept-reference problem with it. The price is one small object per log. I accept that, because when no stack trace is passed in, the Log method already captures one and turns it into a string, which should weigh far more than the message. Both message classes keep their fields as they are. That matters because the editor command protocol registers both types, so I do not want to touch their shape.

Fresh objects alone leave the order wrong, though. B would get "slow" first and "load" second, the effect ahead of its cause. The same reversal happens today when a receiver logs an exception while handling a log, even though the two kinds use different objects. For a log window or a remote console, order is much of the value, so I also want a call made during a dispatch to wait until the running one has reached everyone.

So both entry points build their message and pass it to one private method, Deliver. If nothing is being dispatched, it queues the message, marks itself busy and empties the queue from the front. If a dispatch is running, it only queues and returns, and the loop in the outer call picks the message up. In the example, A gets "load", B gets "load", then A gets "slow" and B gets "slow". Both kinds share the one queue, so their relative order holds too.

I considered keeping the reused objects and copying queued values into them just before each dispatch. That would save the allocation, but it needs a second holder type with the same fields as the messages, and a receiver that keeps a message would still see it change. Another option is one reusable object per nesting depth, which stays fully synchronous but leaves the order reversed. Neither gives receivers what they would expect from a message.

A queue brings a danger of its own. A receiver that logs on every log message recurses today, probably until the stack runs out. With a plain queue it would instead refill the queue forever, and the first log call would never return. The same could happen to a receiver that guards itself with a flag held only during its own log call, because its message now arrives after the flag is cleared. I therefore limit how many calls may wait behind one dispatch to 256, which leaves ample room for a receiver that writes a burst of lines once.

Dropping logs silently would be a poor trade in a logger, so the last message that fits carries a note at the end of its text. With one receiver that answers every log, the first message goes out, then 256 more, and the 256th of those has the note appended. The log made in reply to that one is dropped and the call returns. The note is added only while a dispatch is running, so an ordinary log never gets it, and a null message outside that one position stays null.

Receivers that throw need some thought. If Dispatch lets the exception through, it reaches the caller of the log today, and it still does with Deliver, since I catch nothing. The busy flag must be cleared in a finally block, or a single failure would silence the output for good. Messages still waiting stay in the queue and go out ahead of the next log. The count of waiting calls is reset only once the queue is empty, so a receiver that keeps throwing cannot make the queue grow without bound.

The stack trace has to be taken when the log is made and not when it is finally dispatched, otherwise a deferred message would point at the delivery loop. GetStackTrace stays a direct call from the Log method, inside the initializer of the new message, so the frames above it are the same as now. For the same reason the channel name is resolved up front.

Two smaller points remain. The queue holds MessageBase, but I do not know whether Dispatch chooses receivers by the static type of its argument, so I cast back to Log or Exception before calling it, exactly as the present calls pass them. Threads are the other: the shared objects are not guarded against concurrent calls today, and the queue is not either. If logs can arrive from worker threads, that still has to be checked separately, and I leave it out of this change.

A test should register two receivers, let the first log "slow" on receiving "load", and check that both see "load" then "slow" with their own levels and channels. A second should keep two messages and compare their texts afterwards. A third should answer every log with another and expect 257 deliveries, with the note only on the last. A fourth should throw from a receiver once while another message waits, and check that the waiting one arrives before the next log.

@@ -1,7 +1,8 @@
 /*
  * Turns logger output into messages sent through GameSystem.Dispatch, so log lines and exceptions
  * reach receivers like any other message. Register creates one and adds it to the game logger, and
- * each call fills one of two reused message objects and dispatches it at once.
+ * each call builds a message object and dispatches it. A call made while another message is being
+ * dispatched waits its turn, so receivers get messages in the order they were logged.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,14 @@
 {
 	public class MessageLogOutput : Logger.IOutput
 	{
+		/// <summary>
+		/// Number of calls that may wait behind a running dispatch. Without a limit, a receiver that
+		/// logs for every log it gets would keep the first call from ever returning.
+		/// </summary>
+		private const int MaxDeferred = 256;
+
+		private const string LimitNote = " [Too many logs made during delivery, any more are dropped until these are delivered]";
+
 		[Serializable]
 		public class Log : MessageBase
 		{
@@ -47,11 +56,12 @@
 
 		private Dictionary<object, string> channelToString = new Dictionary<object, string>();
 		/// <summary>
-		/// These instances are reused for every call, so a receiver that keeps a reference sees its
-		/// fields overwritten by the next log.
+		/// Messages waiting to be dispatched, oldest first. It fills up when a receiver logs while
+		/// it is handling a message.
 		/// </summary>
-		private Log logMsg = new Log();
-		private Exception exceptionMsg = new Exception();
+		private Queue<MessageBase> pending = new Queue<MessageBase>();
+		private int deferredCount;
+		private bool dispatching;
 
 		public MessageLogOutput()
 		{
@@ -68,23 +78,27 @@
 
 		void Logger.IOutput.Log(LogSource source, LogLevel level, DateTime ts, object channel, string message, string stacktrace)
 		{
-			this.logMsg.Source = source;
-			this.logMsg.Level = level;
-			this.logMsg.Timestamp = ts;
-			this.logMsg.Channel = this.ToChannelString(channel);
-			this.logMsg.Message = message;
-			this.logMsg.StackTrace = stacktrace ?? this.GetStackTrace();
-            GameSystem.Dispatch(this.logMsg, null);
+			this.Deliver(new Log
+			{
+				Source = source,
+				Level = level,
+				Timestamp = ts,
+				Channel = this.ToChannelString(channel),
+				Message = this.ToMessageText(message),
+				StackTrace = stacktrace ?? this.GetStackTrace()
+			});
 		}
 
 		public void LogException(LogSource source, DateTime ts, object channel, System.Exception e)
 		{
-			this.exceptionMsg.Source = source;
-			this.exceptionMsg.Timestamp = ts;
-			this.exceptionMsg.Channel = this.ToChannelString(channel);
-			this.exceptionMsg.Message = e.Message;
-			this.exceptionMsg.StackTrace = e.StackTrace;
-            GameSystem.Dispatch(this.exceptionMsg, null);
+			this.Deliver(new Exception
+			{
+				Source = source,
+				Timestamp = ts,
+				Channel = this.ToChannelString(channel),
+				Message = this.ToMessageText(e.Message),
+				StackTrace = e.StackTrace
+			});
 		}
 
 		public void Cleanup()
@@ -103,6 +117,54 @@
 				this.channelToString.Add(channel, str);
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// The last message that may still wait says that any after it are dropped.
+		/// </summary>
+		private string ToMessageText(string message)
+		{
+			var isLast = this.dispatching && this.deferredCount == MaxDeferred - 1;
+			return isLast ? message + LimitNote : message;
+		}
+
+		private void Deliver(MessageBase msg)
+		{
+			if (this.dispatching)
+			{
+				// The outer call is still in the loop below and picks this message up.
+				if (this.deferredCount < MaxDeferred)
+				{
+					this.deferredCount++;
+					this.pending.Enqueue(msg);
+				}
+				return;
+			}
+
+			this.pending.Enqueue(msg);
+			this.dispatching = true;
+			try
+			{
+				while (this.pending.Count > 0)
+				{
+					var next = this.pending.Dequeue();
+					var log = next as Log;
+					if (log != null)
+					{
+						GameSystem.Dispatch(log, null);
+					}
+					else
+					{
+						GameSystem.Dispatch((Exception)next, null);
+					}
+				}
+				this.deferredCount = 0;
+			}
+			finally
+			{
+				// If a receiver throws, what is still waiting goes out ahead of the next log.
+				this.dispatching = false;
+			}
 		}
 
 		private string GetStackTrace()
